The guild chat entry pool only fills when entries are returned to it, so the first entries of each type are always instantiated while the list is being populated. Let callers prepare a chosen number of entries per chat type beforehand, without repeated requests growing the pool.

As the header comment says, Dequeue returns a pooled entry of the requested type or instantiates one from the matching template under Copy. The only thing that stores entries is Enqueue, which takes an entry the caller already has. A fresh pool therefore gives no benefit at first: if the list asks for eight ChatType.Chat entries before returning any, all eight are instantiated at that moment. GuildChatScrollRect takes its entries through Dequeue and gives them back through Enqueue, so that cost probably lands while the chat is opening or scrolling.

I add a public Prewarm that takes a chat type and a target count. The count is a target for waiting entries, not a number to add, because a panel that opens several times would otherwise enlarge the pool on every call. With an empty queue, Prewarm(ChatType.Chat, 8) creates eight entries; with three already waiting it creates five; called again straight away it creates none. A zero or negative count does nothing. Filling the pool automatically at startup would be the other route, but the pool has no basis for choosing a number per type, while the list that shows the entries does.

New entries go through the existing Enqueue, so they are deactivated, parented under the pool and given Index -1 exactly like returned ones. A later Dequeue then hands out an entry in the same state as a recycled one. If a chat type has no template, creation yields null, and Prewarm stops there so that no null is stored for Dequeue to return later. Enqueue and Dequeue keep their signatures and bodies, so nothing differs for callers that never prewarm.

The call has to come after the template fields are bound, and I still have to check where in the panel's setup that is safe. A test should pin down the top-up from three to eight, the repeated call that creates nothing, and that a prewarmed entry is inactive with Index -1. The header comment gains a sentence, since it describes how entries get into the pool.

@@ -1,7 +1,8 @@
 /*
  * Pool of chat list entries kept per chat type. Dequeue returns a pooled entry of that type or
  * instantiates a new one from the matching template under Copy. Enqueue deactivates an entry,
- * moves it under this object and sets its Index to -1 before storing it. The Sample objects are
+ * moves it under this object and sets its Index to -1 before storing it. Prewarm creates entries
+ * ahead of use and stores them the same way, up to a requested count. The Sample objects are
  * separate templates that only GetScrollItemSample returns; Dequeue never hands them out.
  */
 using System;
@@ -27,6 +28,25 @@
             scrollItem.Index = -1;
 
 			this.poolDic[chatType].Enqueue(scrollItem);
+		}
+
+		public void Prewarm(ChatType chatType, int count)
+		{
+			// Entries already waiting count towards the target, so repeated calls do not grow the pool.
+			int pooled = this.poolDic.ContainsKey(chatType) ? this.poolDic[chatType].Count : 0;
+
+			for (int i = pooled; i < count; i++)
+			{
+				ScrollItem scrollItem = CreateChatScrollItem(chatType);
+
+				// A type without a template yields null, which must not end up in the queue.
+				if (scrollItem == null)
+				{
+					return;
+				}
+
+				Enqueue(chatType, scrollItem);
+			}
 		}
 
 		public ScrollItem Dequeue(ChatType chatType)
